When a batch of cached region events stops early, the log does not say why: an empty response and an unexpected server reply look the same. It also never says how many events were sent. The log should show which event stopped the batch and why. Its closing summary should give the number sent and the number still cached, and say whether the batch stopped early.

ProcessCachedRegisteredRegionEvents posts each cached entry in turn. It stops the batch on the first empty response, or on the first reply whose first node is not named "OK". In both cases the only effect is that exitBecauseConnectionFailed is set to true, and nothing is logged. The log then shows a start count and, after the lock is released, an "end count:" line and "complete". Someone reading the log can work out how many events went through by subtracting the counts. They cannot tell whether the server was unreachable or refused a particular event, and they cannot tell which event that was.

The fix is in the log text only. Each failure branch gets its own message naming kv.Key. The non-OK branch also includes the name of the first node the server returned, which is o.First().Name, already evaluated in the condition. After the successful IDs are removed, still inside the lock, one summary line reports IDsToRemove.Count, the remaining cache count, and a "(stopped early)" marker when exitBecauseConnectionFailed is set. IDsToRemove is declared inside the lock block, so the summary has to go there. That makes the old end-count line after the lock redundant. It was also read without the lock, so another writer could change the cache between the two. I drop it and keep "complete". The remaining count in the summary keeps the "end count:" wording so the existing log text stays familiar.

There is an edge case where the loop stops early but removes nothing: the very first entry fails. The summary then reads "sent 0". A batch that completes normally gets no marker. An empty cache never enters the loop and logs "sent 0, end count:0". The posted data, the removal logic, the ordering and the serialisation task all stay as they are.

Take cached A, B and C, where A gets "OK" and B gets an empty response. Today the log shows "end count:2" and "complete". With the new text it shows "stopping, no response for event B", then "sent 1, end count:2 (stopped early)", then "complete". Now suppose A's reply parses to a first node named "ERROR". The log would show "stopping, server answered "ERROR" for event A" and then "sent 0, end count:3 (stopped early)".

@@ -77,11 +77,13 @@
                         }
                         else
                         {
+                            Utilities.ConsoleLog("SendCachedRegisterRegionEventsService: stopping, server answered \"" + o.First().Name + "\" for event " + kv.Key);
                             exitBecauseConnectionFailed = true;
                         }
                     }
                     else
                     {
+                        Utilities.ConsoleLog("SendCachedRegisterRegionEventsService: stopping, no response for event " + kv.Key);
                         exitBecauseConnectionFailed = true;
                     }
                 }
@@ -91,12 +93,16 @@
                         app.CachedRegisterRegionEvents.Remove(id);
                     });
 
+                // Summarise while still holding the lock so the remaining count is accurate.
+                Utilities.ConsoleLog("SendCachedRegisterRegionEventsService: sent " + IDsToRemove.Count
+                    + ", end count:" + app.CachedRegisterRegionEvents.Count
+                    + (exitBecauseConnectionFailed ? " (stopped early)" : ""));
+
                 // The remaining cache is written out on another task, which may run after the lock
                 // is released.
                 System.Threading.Tasks.Task.Run(() => Settings.SerializeCachedRegisteredRegionEvents(app, app.CachedRegisterRegionEvents));
             }
 
-            Utilities.ConsoleLog("SendCachedRegisterRegionEventsService: app.CachedRegisterRegionEvents end count:" + app.CachedRegisterRegionEvents.Count);
             Utilities.ConsoleLog("SendCachedRegisterRegionEventsService: complete");
             // Stops the service once the batch has been processed.
             base.StopSelf();
